Each sect has one map for its own members and another for visitors, but nothing answers which of them a given player should get. Callers must pick a field themselves and can pick wrongly. Let them ask by the sect and the player's sect, with 0 meaning no map.

For a bare SectType, the code today answers only questions of presentation. The static lookup above the properties returns a colour, with "FFFFFFFF" when there is no row, and SectTypeExtension offers only GetSectName. The map is different, because it depends on two sects: the one being entered and the one the player belongs to. Elsewhere in the program, the sect window opens LimitMap and the window for visiting other sects opens FreeMap, so each caller hard-codes its half of the rule.

I add a static GetSectMap that takes the sect and the visitor's sect, and an extension form beside GetSectName. An instance method on Sect would be shorter, but every caller would then have to fetch the row and handle a missing one first. The static form keeps the same fetch expression and null fallback as the colour lookup. LimitMap and FreeMap keep their meaning, so code that reads them directly is unaffected, and moving the windows over can be a separate step.

Suppose BaiCao has LimitMap 201 and FreeMap 202. Today a caller that reads LimitMap gets 201 even for a TianJi player, because the property knows nothing about the visitor. With the new lookup, BaiCao visited by BaiCao gives 201, while BaiCao visited by TianJi gives 202. A player with no sect passes None, which never equals a sect that has a row, so that player gets 202 as well. When the sect being entered is None, the result is 0 even if the visitor is also None, because the missing row is checked before the two sects are compared. The server code already treats a LimitMap of 0 as no map, so 0 fits as the fallback.

The summary on SectTypeExtension speaks only of GetSectName, so it has to mention the map as well. A test should pin down the member, the member of another sect, the visitor without a sect, None as the target, and a sect without a row. It should also check that the extension form agrees with the static one.

@@ -96,6 +96,17 @@
         return sect != null ? sect.Color : "FFFFFFFF";
     }
 
+    /// <summary>
+    /// The map the sect opens to a player of visitorSect: its own map for a member, the visitors'
+    /// map for anyone else; 0 for None or a sect with no row.
+    /// </summary>
+    public static int GetSectMap(SectType sectType, SectType visitorSect)
+    {
+        Sect sect = (mFetcher == null || sectType == SectType.None) ? null : mFetcher.GetSectByCopy(sectType);
+        if (sect == null) return 0;
+        return visitorSect == sectType ? sect.LimitMap : sect.FreeMap;
+    }
+
     public SectType Type { get { return mType; } }
     public string Desc { get { return mDesc; } }
     public string Icon { get { return mIcon; } }
@@ -107,7 +118,7 @@
 }
 
 /// <summary>
-/// The extension form of Sect.GetSectName, for a SectType value.
+/// The extension forms of Sect.GetSectName and Sect.GetSectMap, for a SectType value.
 /// </summary>
 public static class SectTypeExtension
 {
@@ -115,4 +126,9 @@
     {
         return Sect.GetSectName(sectType);
     }
+
+    public static int GetSectMap(this Sect.SectType sectType, Sect.SectType visitorSect)
+    {
+        return Sect.GetSectMap(sectType, visitorSect);
+    }
 }
